Logbook message templates only understand placeholders whose format letter comes straight after the percent sign. A template with a field width, such as "%03d" or "%10s", shows the raw placeholder, and its value then turns up in the next plain placeholder, so the entry reads wrongly.

Please support an optional width of up to three digits, both in whole messages and in GetString. Short values are padded on the left with spaces, or with zeros for numeric formats whose width starts with 0. Longer values are never cut, unresolved placeholders stay as written, and templates without widths read as before.

ReplaceParameters walks the template from one percent sign to the next and looks only at text[next + 1] to decide whether a placeholder starts there. FormatCharacters holds format letters, so a digit in that position fails the test, and the percent sign and the digit are copied as ordinary text. The position then moves on by two, and the rest of the placeholder is copied as literal text too.

The visible leftover is the smaller half of the problem. A parameter is taken from logbookItem.Parameters only when placeHolder is set, so a skipped "%03d" leaves its value in the queue. Take "Axis %03d, step %d" with two Signed16 values, 7 and 12. Today the result is "Axis %03d, step 7": the step shows the axis number, and 12 never appears. With widths understood, the same input gives "Axis 007, step 12". A plausible but wrong number in a fault log is worse than an untidy one, so this deserves proper support.

The scan and the conversion both have to know where the format letter is. I want one small helper that skips the width digits and returns the index after them, used by ReplaceParameters on the template and by GetString on the single placeholder. Stripping the width in ReplaceParameters and padding there looks simpler at first, but GetString signals an unresolved value by handing its placeholder back. The outer method would then have to guess whether "%d" is a failure or a result. If GetString receives the whole placeholder, it hands back exactly what the template says, and it can tell the two cases apart by reference before it pads.

GetString is public, so this is a change a direct caller can notice: "%04d" is returned unchanged today, because the character after the percent sign is taken as the format, and it will now be filled in. A bare letter keeps its current path through placeHolder[0] and gets no width. Plain "%d" yields an empty width, for which the padding step returns the result untouched.

Padding follows the usual printf idea. The value is right-aligned, with spaces by default and with zeros when the width begins with 0. Zeros make no sense for text or booleans, so 's' and 'c' always get spaces. A negative number needs its sign in front of the zeros: -5 under "%04d" has to read "-005", not "00-5". Plain ToString formats with the current culture, so I take the sign from that culture's NegativeSign instead of assuming a hyphen. A value already as long as the width, or longer, is returned whole, so no digits are lost.

I cap the width at three digits. That is ample for a message line, keeps a malformed template from asking for an enormous string, and means parsing the number cannot overflow. With a fourth digit the scan stops on a digit, no format letter matches, and the text is copied as it is now. The same happens when a template ends right after the digits, which is why the index must be checked against text.Length before it is used. "%%" also behaves as before, since no digits are skipped and the second percent sign is not a format letter.

The advance at the bottom of the loop has to change as well. It must step over the whole recognised placeholder, while the unrecognised and trailing cases still move by two. When the parameters run out, the fallback must append the full placeholder, otherwise "%03d" would shrink to "%0".

Tests should pin down the two-value example above, since it covers both the formatting and the order of parameters. Beyond that I would check "-005", a ten-wide string padded with spaces, a value longer than its width, a width placeholder with no parameter left, and a four-digit width staying literal. Wider lowercase hex values probably come from a shared utility, and it still has to be checked that it adds no prefix, because zeros would land in front of it.

@@ -439,9 +439,11 @@
 					// "%%" stays "%%"; a % at the very end is copied alone.
 					if (next + 1 < text.Length)
 					{
-						if (FormatCharacters.Contains(text[next + 1]))
+						// Width digits may stand between the % and the format letter, e.g. "%04x".
+						int formatPos = FindFormatPosition(text, next + 1);
+						if (formatPos < text.Length && FormatCharacters.Contains(text[formatPos]))
 						{
-							placeHolder = text.Substring(next, 2);
+							placeHolder = text.Substring(next, formatPos - next + 1);
 						}
 						else
 						{
@@ -463,17 +465,18 @@
 						}
                         if (tempParameter != null)
                         {
-                            sb.Append(GetString(logbookItem, tempParameter, text.Substring(next, 2)));
+                            sb.Append(GetString(logbookItem, tempParameter, placeHolder));
 
                         }
                         else
                         {
-                            sb.Append(text.Substring(next, 2));
+                            sb.Append(placeHolder);
                         }
                     }
-					// Skips the % and its format letter; after a trailing %, pos passes the end
-					// and Math.Min in the loop keeps the search index in range.
-					pos = next + 2;
+					// Skips the whole placeholder, or two characters when none was recognised;
+					// after a trailing %, pos passes the end and Math.Min in the loop keeps the
+					// search index in range.
+					pos = next + (placeHolder != null ? placeHolder.Length : 2);
 				}
 				if (pos < text.Length)
 				{
@@ -491,18 +494,22 @@
 			/// <param name="placeHolder">Place holder.</param>
 			public static string GetString(LogBookItem logbookItem, Parameter parameter, string placeHolder)
 			{
-				// Accepts "%d" or a bare "d"; an empty placeholder, an unsupported letter or type
-				// pairing, and any exception all return the placeholder unchanged.
+				// Accepts "%d", "%04d" with a width, or a bare "d"; an empty placeholder, an
+				// unsupported letter or type pairing, and any exception all return the placeholder
+				// unchanged.
 				if (string.IsNullOrEmpty(placeHolder))
 				{
 					return placeHolder;
 				}
 				var placeFormat = '\x0000';
+				string width = string.Empty;
 				if (placeHolder.StartsWith("%"))
 				{
-					if (placeHolder.Length > 1)
-					{
-						placeFormat = placeHolder[1];
+					int formatPos = FindFormatPosition(placeHolder, 1);
+					if (formatPos < placeHolder.Length)
+					{
+						placeFormat = placeHolder[formatPos];
+						width = placeHolder.Substring(1, formatPos - 1);
 					}
 				}
 				else
@@ -677,7 +684,41 @@
 				{
 					result = placeHolder;
 				}
-				return result;
+				// An unresolved placeholder is returned as it stands, without padding.
+				return ReferenceEquals(result, placeHolder) ? result : PadToWidth(result, width, placeFormat);
+			}
+
+			private static int FindFormatPosition(string text, int start)
+			{
+				// Skips at most three width digits; the returned index can equal the text length.
+				const int maxWidthDigits = 3;
+				int formatPos = start;
+				while (formatPos < text.Length && formatPos - start < maxWidthDigits && text[formatPos] >= '0' && text[formatPos] <= '9')
+				{
+					formatPos++;
+				}
+				return formatPos;
+			}
+
+			private static string PadToWidth(string result, string width, char placeFormat)
+			{
+				int fieldWidth;
+				if (result == null || !int.TryParse(width, out fieldWidth) || result.Length >= fieldWidth)
+				{
+					return result;
+				}
+				// Only numbers are filled with zeros; text and booleans always get spaces.
+				if (width[0] != '0' || placeFormat == 's' || placeFormat == 'c')
+				{
+					return result.PadLeft(fieldWidth);
+				}
+				// The zeros go after a minus sign, e.g. -5 with "%04d" gives "-005".
+				string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+				if (!result.StartsWith(sign, StringComparison.Ordinal))
+				{
+					sign = string.Empty;
+				}
+				return sign + result.Substring(sign.Length).PadLeft(fieldWidth - sign.Length, '0');
 			}
 
             /// <summary>
